The level menu gives no clue when its buttons end up painted wrongly. Several paths fail silently. A saved "Avaliable" or "Avaliabler" value without "1-1" is thrown away and replaced. A level set with no "Lock" child never gets its first level unlocked. A level button without an "Image" child keeps whatever sprite it had. A level found in no saved string quietly falls back to Locked. I want console output that shows which key set was read, what it held, what got unlocked or overwritten, and how many buttons got each sprite. What is shown and what is saved must not change.

Start picks one of two key sets by scene name. "LevelMenu" reads "Completed", "Avaliable" and "Locked", and every other scene reads the "r"-suffixed keys. It then seeds "1-1" and caches the three strings. After that it runs CheckForLocks, which may append first levels to the available string. Last comes UpdateLevelsImages, which paints each button's "Image" child. None of these steps logs anything. A wrong-looking menu therefore gives no hint of which step or which saved value caused it.

The worst silent step is the seeding. When the saved available string lacks "1-1", the code calls SetString with just "1-1" and does not append. The comment says so on purpose. Still, anything already in the key is lost. Say "Avaliable" holds "2-1" because set two was unlocked earlier and "1-1" went missing somehow. After Start the key reads "1-1", "2-1" is gone, and nothing records that it was ever there. I want a warning that quotes the discarded value before it is overwritten. The warning should fire only when the old value is non-empty. An empty key is the normal first launch, and warning there would be noise. The same logic applies to "Avaliabler" in the realistic branch. I read the key once into a local so the warning and the test use the same value, and the SetString call stays exactly as it is.

Next I want one summary line after the strings are cached and before CheckForLocks runs. It should give the mode (simple or realistic), the loaded scene name, and the three cached strings in quotes. That one line answers the two most common questions. Which key set was used? Was it empty? It goes before the "Order matters" comment, so it shows the state as read from PlayerPrefs, before any unlock appends.

CheckForLocks has a quiet gap of its own. A set counts as unlocked only when it has a child named "Lock" that is inactive. If a set has no "Lock" child at all, the loop finds nothing, and that set's first level is never added. That can be a misnamed child or a set built without one. I track whether a "Lock" child was seen for each set and warn afterwards, naming the set, its index and the level it would have unlocked. The warning passes the set's GameObject as context, so clicking it in the console selects that object. When a first level really is appended, I log the set, the level name and which key received it. For example, set index 1 with an inactive Lock and "Avaliable" at "1-1" now leaves "1-12-1" in the key, as before, and also logs that "2-1" was added to "Avaliable".

I leave alone the append logic, the Contains tests against the live PlayerPrefs value and the matching append to AvaliableLevels. The only new things in that method are the flag, one log call per branch and the missing-Lock warning. The flag is a local bool declared inside the for loop, so each set starts fresh.

UpdateLevelsImages needs the most reshaping. It has four branches, and each repeats the same loop over the child's children looking for "Image". Adding a missing-Image check to each branch would mean four copies of the same flag and the same warning. Instead, the if/else chain now only chooses the sprite and bumps a counter. One loop then assigns the chosen sprite to every child named "Image", exactly as each branch did before. The priority is unchanged: Completed first, then Avaliable, then Locked, and finally Locked as the fallback. So for every button the same sprite lands on the same children. If an "Image" child lacks an Image component, GetComponent still returns null and the assignment still throws, just as before. I am not turning that into a skip, because that would change behaviour beyond diagnostics.

With a single assignment loop I can record whether any "Image" child was found. If none was, the button keeps its old sprite with no sign of trouble today, so I warn with the button as context. The final else branch, a level present in none of the three strings, gets an informational log saying it is shown as Locked. For example, a button named "1-3", with Completed "1-1", Avaliable "1-12-1" and Locked empty, is painted Locked today and stays Locked. Now the console says it was in none of the saved strings.

One wrinkle is the "Lock" child. UpdateLevelsImages skips only the set's own "Image" child. Each set's "Lock" child therefore goes through the chain like a level button. The Contains tests almost certainly miss "Lock", so it reaches the fallback, and a lock overlay probably has no "Image" child under it. Logging for it would mean one fallback line and one missing-Image warning per set on every load, all meaningless. I keep its painting exactly as it is now, so the lock still goes through the same branches. The logs and the counters simply ignore a child named "Lock". That keeps the final summary an honest count of level buttons.

The summary at the end of UpdateLevelsImages reports how many buttons got the Completed, Avaliable and Locked sprites. A level in none of the strings counts as Locked, because that is the sprite it receives. Compared with the earlier line listing the cached strings, this makes a mismatch easy to spot. An example would be a "Completed" string that looks full while the count of Completed buttons is zero.

There is a diagnostic I considered and left out: flagging substring false matches, such as "1-1" also being found inside "1-10" or "11-1" because the names are joined with no separator. Detecting that properly means parsing a format that has no delimiters, and it starts to look like a change to the stored format, which I must not touch. The per-state counts and the logged strings already give enough to track such a case down by hand.

All output uses Debug.Log for normal events and Debug.LogWarning for states that are probably mistakes: a discarded saved value, a set with no "Lock", a button with no "Image". Every message is prefixed with the class name and passes a context object. No PlayerPrefs key, stored value, sprite choice or call order changes. The scene setup code that builds this component and sets LevelSets, the three sprites and the two count labels needs nothing new. No public field is added or renamed.

A test should build a set with an inactive Lock and pin down both the unchanged key contents and the new log line. It should check that a set without a "Lock" child produces exactly one warning and no unlock. With "Avaliable" set to "2-1", the warning should quote "2-1" and the key should end up as "1-1". A button lacking an "Image" child should warn once. The "Lock" children should produce no fallback or missing-Image messages, and the summary counts should match the sprites actually assigned.

@@ -39,7 +39,11 @@
             isRealistic = false;
             // The first level is always playable. When "1-1" is missing, the whole key is replaced
             // rather than appended to.
-            if (!PlayerPrefs.GetString("Avaliable").Contains("1-1")) {
+            string previousAvaliable = PlayerPrefs.GetString("Avaliable");
+            if (!previousAvaliable.Contains("1-1")) {
+                if (previousAvaliable.Length > 0) {
+                    Debug.LogWarning("LevelController: \"Avaliable\" did not contain \"1-1\"; replacing its value \"" + previousAvaliable + "\" with \"1-1\".", this);
+                }
                 PlayerPrefs.SetString("Avaliable", "1-1");
             }
 
@@ -50,7 +54,11 @@
             LockedLevels = PlayerPrefs.GetString("Locked");
         } else {
             isRealistic = true;
-            if (!PlayerPrefs.GetString("Avaliabler").Contains("1-1")) {
+            string previousAvaliabler = PlayerPrefs.GetString("Avaliabler");
+            if (!previousAvaliabler.Contains("1-1")) {
+                if (previousAvaliabler.Length > 0) {
+                    Debug.LogWarning("LevelController: \"Avaliabler\" did not contain \"1-1\"; replacing its value \"" + previousAvaliabler + "\" with \"1-1\".", this);
+                }
                 PlayerPrefs.SetString("Avaliabler", "1-1");
             }
 
@@ -58,6 +66,8 @@
             AvaliableLevels = PlayerPrefs.GetString("Avaliabler");
             LockedLevels = PlayerPrefs.GetString("Lockedr");
         }
+
+        Debug.Log("LevelController: " + (isRealistic ? "realistic" : "simple") + " mode in scene \"" + Application.loadedLevelName + "\", Completed=\"" + CompletedLevels + "\", Avaliable=\"" + AvaliableLevels + "\", Locked=\"" + LockedLevels + "\".", this);
 
         // Order matters: CheckForLocks may append to AvaliableLevels, and UpdateLevelsImages has
         // to see those additions.
@@ -72,13 +82,16 @@
     /// </summary>
     void CheckForLocks() {
         for(int i = 0; i < LevelSets.Length; i++) {
+            bool hasLock = false;
             foreach (Transform child in LevelSets[i].transform) {
                 if (child.gameObject.name.Equals("Lock")) {
+                    hasLock = true;
                     if(!child.gameObject.active) {
                         if (!isRealistic) {
                             if(!PlayerPrefs.GetString("Avaliable").Contains((i + 1) + "-1")) {
                                 PlayerPrefs.SetString("Avaliable", PlayerPrefs.GetString("Avaliable") + (i + 1) + "-1");
                                 AvaliableLevels = AvaliableLevels + (i + 1) + "-1";
+                                Debug.Log("LevelController: set \"" + LevelSets[i].name + "\" (index " + i + ") is unlocked; added \"" + (i + 1) + "-1\" to \"Avaliable\".", LevelSets[i]);
                             }
                         }
                         else
@@ -87,10 +100,14 @@
                             {
                                 PlayerPrefs.SetString("Avaliabler", PlayerPrefs.GetString("Avaliabler") + (i + 1) + "-1");
                                 AvaliableLevels = AvaliableLevels + (i + 1) + "-1";
+                                Debug.Log("LevelController: set \"" + LevelSets[i].name + "\" (index " + i + ") is unlocked; added \"" + (i + 1) + "-1\" to \"Avaliabler\".", LevelSets[i]);
                             }
                         }
                     }
                 }
+            }
+            if (!hasLock) {
+                Debug.LogWarning("LevelController: set \"" + LevelSets[i].name + "\" (index " + i + ") has no \"Lock\" child, so its first level \"" + (i + 1) + "-1\" is never unlocked here.", LevelSets[i]);
             }
         }
     }
@@ -100,40 +117,49 @@
     /// the strings is also shown Locked. The set's own "Image" child is skipped.
     /// </summary>
     void UpdateLevelsImages() {
+        int completedCount = 0;
+        int avaliableCount = 0;
+        int lockedCount = 0;
         for(int i = 0; i < LevelSets.Length; i++) {
             foreach(Transform child in LevelSets[i].transform) {
                 if (!child.name.Equals("Image")) {
+                    // The set's "Lock" child is painted like any other child but left out of the
+                    // diagnostics, since it is not a level button.
+                    bool isLevel = !child.name.Equals("Lock");
+                    Sprite chosen;
                     if (CompletedLevels.Contains(child.name)) {
-                        foreach(Transform sprite in child.transform) {
-                            if (sprite.name.Equals("Image")) {
-                                sprite.GetComponent<Image>().sprite = Completed;
-                            }
+                        chosen = Completed;
+                        if (isLevel) completedCount++;
+                    }
+                    else if (AvaliableLevels.Contains(child.name)) {
+                        chosen = Avaliable;
+                        if (isLevel) avaliableCount++;
+                    }
+                    else if (LockedLevels.Contains(child.name)) {
+                        chosen = Locked;
+                        if (isLevel) lockedCount++;
+                    }
+                    else {
+                        chosen = Locked;
+                        if (isLevel) {
+                            lockedCount++;
+                            Debug.Log("LevelController: level \"" + child.name + "\" is in none of the saved strings; showing it as Locked.", child.gameObject);
                         }
                     }
-                    else if (AvaliableLevels.Contains(child.name)) {
-                        foreach(Transform sprite in child.transform) {
-                            if (sprite.name.Equals("Image")) {
-                                sprite.GetComponent<Image>().sprite = Avaliable;
-                            }
+                    bool hasImage = false;
+                    foreach(Transform sprite in child.transform) {
+                        if (sprite.name.Equals("Image")) {
+                            hasImage = true;
+                            sprite.GetComponent<Image>().sprite = chosen;
                         }
                     }
-                    else if (LockedLevels.Contains(child.name)) {
-                        foreach(Transform sprite in child.transform) {
-                            if (sprite.name.Equals("Image")) {
-                                sprite.GetComponent<Image>().sprite = Locked;
-                            }
-                        }
-                    }
-                    else {
-                        foreach(Transform sprite in child.transform) {
-                            if (sprite.name.Equals("Image")) {
-                                sprite.GetComponent<Image>().sprite = Locked;
-                            }
-                        }
+                    if (!hasImage && isLevel) {
+                        Debug.LogWarning("LevelController: level \"" + child.name + "\" in set \"" + LevelSets[i].name + "\" has no \"Image\" child; its sprite was not changed.", child.gameObject);
                     }
                 }
             }
         }
+        Debug.Log("LevelController: painted " + completedCount + " Completed, " + avaliableCount + " Avaliable and " + lockedCount + " Locked level buttons.", this);
     }
 
 }
